When a receipt position cancels a position of an earlier receipt, the caller has to fill the awal_ values one by one from the key of the cancelled position. Nothing ties these values together, so one can easily be forgotten, and nothing tells whether the reference is usable. Callers should be able to point a position at the position it cancels in a single step, replacing any earlier reference, and to ask whether a position carries a complete reference. The Kassakey stays optional for that question. Existing implementations and callers that set the values individually must keep working unchanged.

The interface carries the key of a position in its kabp_ values and the key of a cancelled position in a parallel set of awal_ values. The comments say what each awal_ value holds, but treat each as standing alone. awal_key_fili is an int?, awal_kasse a byte? and awal_key_kast an int?, so every one of them can independently be missing. The connection between the two sets exists only in the head of whoever writes the cancellation.

That makes the present way fragile rather than wrong. A caller who cancels a position must assign five values, and leaving one out compiles and runs without complaint. Take a position to be cancelled with kabp_key_fili 12, kabp_kasse 3, kabp_key_kast 4711, kabp_bonnr 1050 and kabp_bonpos 2. If the caller copies everything but the last value, awal_bonpos keeps whatever it had, probably null on a fresh object. The reference then names a receipt but no position, and no question can be put to the parameter object that would reveal it.

I want two operations that belong to this pairing. SetzeStornoReferenz takes the position to be cancelled and transfers its five key values in one go. For the example, awal_key_fili becomes 12, awal_kasse 3, awal_key_kast 4711, awal_bonnr 1050 and awal_bonpos 2. HatStornoReferenz answers whether the reference is complete: true for that result, and false for the half-filled case where awal_bonpos is null.

The obvious place would be two more members on the interface, but that breaks implementers. BuchungsparameterKassenBonPositionen implements this interface, and a new member without a body would stop it compiling. A member with a default body would avoid that, but it depends on the language version and the runtime the project targets, which would have to be checked first. Extension methods in a static class beside the interface need neither. They work on any implementation, and also on code that only holds the interface type, as IAusfuehrerKassenBonPositionen does with its type argument.

Completeness needs a decision on the Kassakey. The comment on awal_key_kast says it is filled when given, so a reference without it is legitimate. HatStornoReferenz therefore requires branch, till, receipt number and receipt position, and ignores awal_key_kast. I note this on the property too, because someone reading only the method name could expect all five to count. The check asks only whether values are present: a 0 counts as given, since nothing here declares 0 invalid. Whether the receipt really exists is not something a parameter object can know.

Setting always overwrites all five values. If a position already points at one receipt and is then pointed at another, no part of the old reference may survive, or the result would be a mixture of two keys. For the same reason the Kassakey is transferred as it stands, even when it is 0, instead of leaving an older one in place. Amounts, quantity and the other kabp_ values of the cancelling position stay untouched, because how a cancellation is priced is a separate decision for the caller. The source position is only read.

The comments have to follow so the pairing can be found from the properties. kabp_bonpos gets a line saying it completes the key that a cancellation takes over, and awal_key_fili one saying that the awal_ values belong together and can be set jointly. I word the latter as a possibility, because direct assignment remains allowed and behaves as before.

A test should pin down the transfer with five different values, so that a swap of receipt number and position shows up. It should set a second reference over a first and expect only the second key. For the question, a position with all awal_ values null gives false, each of the four required values missing on its own gives false, and a missing awal_key_kast alone still gives true. One more case should confirm that the cancelling position's own key is the same after the call as before it.

@@ -26,6 +26,7 @@
         int kabp_bonnr { get; set; }
         /// <summary>
         /// Bonpos.
+        /// Vervollständigt den Schlüssel (Filiale, Kasse, Kassakey, Bonnr, Bonpos), welchen ein Storno in die awal_-Werte übernimmt.
         /// </summary>
         int kabp_bonpos { get; set; }
         /// <summary>
@@ -150,6 +151,8 @@
         string referenz { get; set; }
         /// <summary>
         /// Key Stornofiliale falls Storno des Originalbons.
+        /// Die awal_-Werte gehören zusammen und können mit
+        /// <see cref="KassenBonPositionenStorno.SetzeStornoReferenz"/> gemeinsam gesetzt werden.
         /// </summary>
         int? awal_key_fili { get; set; }
         /// <summary>
@@ -158,6 +161,7 @@
         byte? awal_kasse { get; set; }
         /// <summary>
         /// Key des Kassakeys des Stornobons, wenn angegeben.
+        /// Für <see cref="KassenBonPositionenStorno.HatStornoReferenz"/> nicht erforderlich.
         /// </summary>
         int? awal_key_kast { get; set; }
         /// <summary>
@@ -221,4 +225,39 @@
         short kabp_mwst_typ { get; set; }
         decimal kabp_basispreis { get; set; }
     }
+
+    /// <summary>
+    /// Setzen und Prüfen des Verweises einer KassenBon Position auf die Position, welche sie storniert.
+    /// </summary>
+    public static class KassenBonPositionenStorno
+    {
+        /// <summary>
+        /// Verweist die Position auf die Position des Originalbons, welche storniert wird.
+        /// Ein bereits vorhandener Verweis wird vollständig ersetzt, alle anderen Werte bleiben unverändert.
+        /// </summary>
+        /// <param name="position">Die stornierende Position.</param>
+        /// <param name="original">Die Position, welche storniert wird.</param>
+        public static void SetzeStornoReferenz(this IBuchungsparameterKassenBonPositionen position, IBuchungsparameterKassenBonPositionen original)
+        {
+            position.awal_key_fili = original.kabp_key_fili;
+            position.awal_kasse = original.kabp_kasse;
+            position.awal_key_kast = original.kabp_key_kast;
+            position.awal_bonnr = original.kabp_bonnr;
+            position.awal_bonpos = original.kabp_bonpos;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Verweis auf die stornierte Position vollständig ist.
+        /// Der Kassakey ist optional und wird nicht geprüft.
+        /// </summary>
+        /// <param name="position">Die zu prüfende Position.</param>
+        /// <returns>true, wenn Filiale, Kasse, Bonnummer und Bonposition angegeben sind.</returns>
+        public static bool HatStornoReferenz(this IBuchungsparameterKassenBonPositionen position)
+        {
+            return position.awal_key_fili.HasValue
+                && position.awal_kasse.HasValue
+                && position.awal_bonnr.HasValue
+                && position.awal_bonpos.HasValue;
+        }
+    }
 }
